Calling MultPreview a second time on the same preview window breaks it. The polling timer from the earlier call keeps running alongside the new one. When the earlier file appears, that timer loads the stale image and stops the new call's timer, so the new file is never shown. On its next tick it crashes with a null reference. The earlier call's pending two-second switch to the multi-image view can also hide the new preview too soon. A repeated call should replace the earlier wait completely, and closing the window should cancel any pending switch.

MultPreview creates a new DispatcherTimer and stores it straight into the public fileWaitTimer field. It does not look at what the field held before. The Tick handler never refers to the timer that actually fired. When the file exists it calls fileWaitTimer.Stop() and sets fileWaitTimer = null, and that acts on whatever the field holds at that moment. With a single call this is harmless. A second call on the same window, though, leaves two timers ticking, and only the newer one is reachable through the field.

Take a first call with "a.jpg" and a second with "b.jpg" before either file exists. Today both timers poll every 200 ms. When "a.jpg" appears, the first timer's tick loads it through SinglePreview_Animation and starts a two-second switch timer. It then stops the second call's timer and clears the field. So "b.jpg" is never picked up, and the first timer itself keeps running. About 200 ms later it ticks again, finds "a.jpg" still there and loads it again. It starts a second switch timer and then calls Stop on a null field, which throws a NullReferenceException on the dispatcher thread. The Closed handler cannot help either, since by then the field is null and the runaway timer is out of reach.

There is a second stale piece. The switch timer, myTimerShowImgFix, is purely local. If an earlier call's file has already appeared, its switch still fires two seconds later. It hides grid_singlePreview and shows grid_morePreview even though the newer call has just made the single preview visible again. The constructor's comment says plainly that this local timer is not stopped on close, so it can also flip grids on a window that is already closed.

The fix I want is that a new call replaces the earlier one. At the start of MultPreview I stop and clear whatever fileWaitTimer holds. I do the same for a new private field that tracks the pending switch timer. The Tick handler then stops the timer that actually fired, captured in a local waitTimer. It clears fileWaitTimer only while the field still refers to that timer. The switch timer likewise clears its field only if it is still the current one. The Closed handler gains a stop for the pending switch timer, and its comment changes so that only the HideDoubleCapturePreview timer is still described as not stopped there.

I considered a simpler route: ignore a second call while fileWaitTimer is non-null. That would drop a newer capture in favour of an older one. The field comment already says a non-null value means polling is still running, which suggests callers treat the field as "the current wait", and replacing fits that better. I also considered only capturing the local timer in the tick and not stopping the old timer up front. That removes the crash but still lets the old file load over the new preview, so both parts are needed.

With the change, the same two calls behave differently. The second call stops the first timer before creating its own, so "a.jpg" appearing does nothing. When "b.jpg" appears, the second timer loads it, starts one switch timer, stops itself and clears the field because the field still points to it. Two seconds later the switch runs once and clears its own field. A single call behaves exactly as today: one load, one switch two seconds later, and the field ends up null.

A few edge cases matter. If the second call comes after the first file was already found, the first timer has already stopped itself and cleared the field. Only its pending switch is still live, and that is cancelled, so the new single preview stays up until its own switch. Closing the window while a switch is pending now stops it, so the grids are no longer touched after Close. The public fileWaitTimer field keeps its name and meaning, and it still holds the live polling timer, now reliably.

A test should call MultPreview twice on one window and create only the first path. It should check that nothing loads and nothing throws, then create the second path and confirm that the switch to grid_morePreview happens once, about two seconds later. A second test should close the window during the two-second wait and check that grid_singlePreview stays visible afterwards.

@@ -26,10 +26,16 @@
     public partial class win_PreviewPhoto : Window
     {
         /// <summary>
-        /// Polls for the output file in MultPreview. It is set to null once the file is found or
-        /// the window closes, so a non-null value means polling is still running.
+        /// Polls for the output file of the latest MultPreview call. It is set to null once that
+        /// file is found or the window closes, so a non-null value means polling is still running.
+        /// A new MultPreview call stops the previous timer before replacing it.
         /// </summary>
         public DispatcherTimer fileWaitTimer = null;
+        /// <summary>
+        /// Switches from the single preview to grid_morePreview two seconds after the file of the
+        /// latest MultPreview call appears. Null when no switch is pending.
+        /// </summary>
+        DispatcherTimer showImgFixTimer = null;
         string filePath;
         /// <summary>
         /// Step counter of the wait animation. It cycles 0, 1, 2, 3, then goes back to 0 through -1
@@ -45,9 +51,9 @@
         {
             InitializeComponent();
            
-            // Clearing the four image sources and stopping both field timers on close keeps their
-            // ticks from touching a closed window. The local timers in HideDoubleCapturePreview
-            // and MultPreview are not stopped here.
+            // Clearing the four image sources and stopping the field timers on close keeps their
+            // ticks from touching a closed window. The local timer in HideDoubleCapturePreview is
+            // not stopped here.
             this.Closed+=delegate {
                 this.img_singlePreview.Source = null;
                 this.img_singlePreview2.Source = null;
@@ -64,6 +70,12 @@
                 {
                     fileWaitTimer.Stop();
                     fileWaitTimer = null;
+                }
+
+                if (showImgFixTimer != null)
+                {
+                    showImgFixTimer.Stop();
+                    showImgFixTimer = null;
                 }
             };
 
@@ -403,19 +415,36 @@
             this.grid_singlePreview.Height = previewHeight;
             this.img_singlePreview.Source = GlobalHelper.g_main.w_floatTray.image_cap.Source;
 
-            fileWaitTimer = new DispatcherTimer();
-
-            fileWaitTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
-
-            fileWaitTimer.Tick += delegate
+            // A repeated call replaces the earlier wait. Stopping the older timers first keeps
+            // them from loading a stale file into the preview or switching the view early, and
+            // keeps the field pointing at the only timer still polling.
+            if (fileWaitTimer != null)
+            {
+                fileWaitTimer.Stop();
+                fileWaitTimer = null;
+            }
+
+            if (showImgFixTimer != null)
+            {
+                showImgFixTimer.Stop();
+                showImgFixTimer = null;
+            }
+
+            DispatcherTimer waitTimer = new DispatcherTimer();
+            fileWaitTimer = waitTimer;
+
+            waitTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+
+            waitTimer.Tick += delegate
             {
                 if (File.Exists(path))
                 {
-                    // fileWaitTimer stops on this same tick, so the load and the two-second timer
+                    // waitTimer stops on this same tick, so the load and the two-second timer
                     // start only once per call.
                     this.SinglePreview_Animation(path);
 
                     DispatcherTimer myTimerShowImgFix = new DispatcherTimer();
+                    showImgFixTimer = myTimerShowImgFix;
 
                     myTimerShowImgFix.Interval = new TimeSpan(0, 0, 2);
 
@@ -427,6 +456,10 @@
                         this.grid_morePreview.Visibility = Visibility.Visible;
 
                         myTimerShowImgFix.Stop();
+                        if (showImgFixTimer == myTimerShowImgFix)
+                        {
+                            showImgFixTimer = null;
+                        }
                         DoubleAnimation da = new DoubleAnimation();
                         da.Duration = new Duration(TimeSpan.FromSeconds(0.01));
                         da.To = 0;
@@ -435,13 +468,18 @@
 
                     myTimerShowImgFix.Start();
 
-                    // Nulling the field leaves the Closed handler nothing to stop for this timer.
-                    fileWaitTimer.Stop();
-                    fileWaitTimer = null;
+                    // Stops the timer that fired, not whatever the field holds now. The field is
+                    // cleared only while it still refers to this timer, so a newer call's polling
+                    // stays reachable for the Closed handler.
+                    waitTimer.Stop();
+                    if (fileWaitTimer == waitTimer)
+                    {
+                        fileWaitTimer = null;
+                    }
                 }
             };
 
-            fileWaitTimer.Start();
+            waitTimer.Start();
             #endregion
         }
     }
